The station window is only shrunk when it is taller than the screen. On narrow or portrait-like canvases a wide window can still overflow the sides even though its height fits. The window should shrink just enough to fit both the height and the width of the screen.

Right now `FitToScreen` reads only `rect.sizeDelta.y` and the root canvas rect's height. It subtracts `ScreenMargin` and scales down when the window is taller than that. Width is never compared, so the scale stays at 1 whenever the height fits, however wide the window is. The header comment and the class comment both describe the fit as height-only, and that matches the behaviour.

I keep the single uniform scale, because a squashed window would distort the rows. I compute a candidate ratio for each axis and take the smaller one. I also read the canvas rect once and use it for both dimensions. The same `ScreenMargin` applies to width. A separate horizontal margin would add a tuning knob nobody asked for. Each axis keeps the existing guard, so a ratio is only taken when the window exceeds the available space and its own size is positive. That keeps the old protection against dividing by zero. It also means the result falls back to 1 when both fit, which still undoes an earlier shrink. Since `Mathf` comes from UnityEngine, which is already imported, no new import is needed.

Take a 1920×1080 canvas and a window of 800×1200. Under the present lines the scale is 1000/1200 ≈ 0.83. Under the new lines the width of 800 fits within 1840, so the height ratio stands and the result is the same 0.83. Now take a canvas of 1000×1080 and a window of 1200×900. Today the height fits and the scale is 1, so the window spills past both edges. With the change, the width ratio is 920/1200 ≈ 0.77 and becomes the scale. When both axes overflow, the smaller ratio wins, so the window fits both.

The header comment and the class comment must now say height and width. A test should pin down four cases: height-only overflow keeps today's ratio, width-only overflow now shrinks, both overflowing picks the minimum, and both fitting yields exactly 1.

@@ -1,8 +1,8 @@
 /*
  * Before the station window handles a station change, the prefix expands the selected station's
  * storage and grows the private storageUIs array so there is a row per storage slot. After that
- * change, and after each RefreshTrans, the window is scaled to fit the root canvas height. Rows
- * are added in the prefix so they exist before the original method runs.
+ * change, and after each RefreshTrans, the window is scaled to fit the root canvas height and
+ * width. Rows are added in the prefix so they exist before the original method runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +10,7 @@
 namespace BigTower
 {
     // Adds storage rows to the station window when a station holds more storage slots than
-    // the window has rows, and shrinks the window to fit the screen height.
+    // the window has rows, and shrinks the window to fit the screen height and width.
     [HarmonyPatch]
     public static class StationWindowPatch
     {
@@ -104,13 +104,24 @@
             }
 
             float windowHeight = rect.sizeDelta.y;
-            float screenHeight = ((RectTransform)canvas.rootCanvas.transform).rect.height - ScreenMargin;
+            float windowWidth = rect.sizeDelta.x;
+            Rect canvasRect = ((RectTransform)canvas.rootCanvas.transform).rect;
+            float screenHeight = canvasRect.height - ScreenMargin;
+            float screenWidth = canvasRect.width - ScreenMargin;
             // Example: height 1200 on a 1080 canvas gives 1000/1200 ≈ 0.83; height 900 keeps 1.
-            // The positive check guards against dividing by zero when the margin exceeds the
+            // Width works the same way, and when both overflow the smaller ratio wins so the
+            // window fits in both directions without distortion.
+            // The positive checks guard against dividing by zero when the margin exceeds the
             // canvas.
-            float scale = windowHeight > screenHeight && windowHeight > 0f
-                ? screenHeight / windowHeight
-                : 1f;
+            float scale = 1f;
+            if (windowHeight > screenHeight && windowHeight > 0f)
+            {
+                scale = screenHeight / windowHeight;
+            }
+            if (windowWidth > screenWidth && windowWidth > 0f)
+            {
+                scale = Mathf.Min(scale, screenWidth / windowWidth);
+            }
 
             // Setting 1 when it fits undoes an earlier shrink.
             window.windowTrans.localScale = new Vector3(scale, scale, 1f);
